Receiving a reply goes wrong when the reply is not what we expect. A reply too long for the caller's buffer is refused, but its remainder stays on the connection and is read as the start of the next one. Bytes that do not begin like a packet, or that give a length too short for the header, can be returned as a good reply. An oversized reply should still fail as a message size error, once all of it has arrived, and leave the next reply readable. A bad start should fail as an aborted connection. Neither refusal should touch the buffer.

Receive reads eight bytes straight into the caller's Buffer, takes the integer at offset 4 as the total length, and refuses it if it is below 8 or above Buffer.Length. Otherwise it reads the remaining Length - 8 bytes and returns. The first four bytes are never looked at, although the class comment says that a reply starts with the same header words that Send writes, the first of which is A&DT. So the only thing deciding whether this is a reply is whether one integer falls in a range.

The worse trouble is what happens after a refusal. TCP is a byte stream, so a reply that is refused after eight bytes leaves its other bytes waiting. The next call begins in the middle of the old reply. Say the buffer holds 64 bytes and a reply of 100 arrives. Today the call throws MessageSize with 92 bytes unread. The next call takes the message number and the word after it as a packet start. If that word happens to be 24, the range check passes and 24 bytes from the middle of the old reply come back as a success. With the new lines the first call still throws MessageSize, but only after the 92 bytes are taken off the connection, so the next call starts on the next reply.

The second example is a connection that has already lost its place, for instance because a timeout struck halfway through a reply. Suppose the next eight bytes are 05 00 00 00 18 00 00 00. At present they give a length of 24, which any buffer of 24 bytes or more accepts. Under the new lines the first four bytes are compared with the start mark, do not match, and the call throws. A length of 9 behind a correct mark is also accepted today and returned as 9, though the three header words alone need 12 bytes. I raise the minimum to 12 so that a returned reply always contains its message number.

The two kinds of failure deserve different error codes because they leave the connection in different states. After an oversized reply has been drained, the caller can go on using the socket with a larger buffer, so MessageSize stays as it is. After a wrong mark or an impossible length I no longer know where the next packet begins, and ConnectionAborted says more honestly that the caller has to reconnect. That does move lengths below 8 from MessageSize to ConnectionAborted, which is intended. I stay with SocketException rather than bringing in another type, since Receive already uses it for a bad length and callers probably catch that. I do not close the socket in Receive; the device class has its own call to Close, and that decision belongs there.

I considered searching forward for the next A&DT instead of giving up. The mark can also occur inside a reply's data, so a search could settle on a false start and hand back nonsense, which is the very thing to avoid. I also considered checking the closing TD&A, but the class comment promises only the header words for replies. Demanding a trailer could reject replies that work today, so I leave it alone.

To keep a refused reply out of the caller's memory, the eight bytes go into a small local array first and are copied to Buffer only once the length is known to fit. This also settles a buffer shorter than eight bytes: today the very first read asks for more room than the array has and fails as an argument error, whereas now it counts as a reply longer than the buffer, as the comment already promises. The copy is trivial beside a network read.

Draining goes through the existing Fill in pieces of at most 4096 bytes, so a large announced length does not cause an equally large allocation. The cost is that an oversized reply is now reported only after its last byte arrives. If the rest never comes, the call fails with whatever error the read gives, such as a timeout, instead of MessageSize. That is acceptable, because in that case the connection really is not aligned any more. The device class sets ReceiveTimeout on the socket, so each wait should be bounded.

Send takes its opening mark from the same constant that Receive compares with, so the two cannot drift apart. The bytes it writes are the same A&DT at offset 0. The callers' signatures do not change, and a well-formed reply that fits gives the same length and the same contents as before.

A test should use a loopback listener that plays the board. It should send a 100-byte reply followed by a 24-byte one, receive first with 64 bytes of room, expect MessageSize and an unchanged buffer, then expect the second reply intact. Further cases are a wrong mark with a plausible length, and a correct mark with lengths 11 and 12, where only 12 is accepted. A reply exactly as long as the buffer must still succeed, and one refused reply of more than 4096 bytes should exercise the repeated draining.

@@ -8,11 +8,20 @@
 	/// <summary>
 	/// A TCP connection carrying the board's framed packets: "A&amp;DT", total length, message number,
 	/// command, sub command, data, "TD&amp;A" (integers little endian). A reply starts with the same
-	/// three header words and is read whole by Receive.
+	/// three header words, so it is never shorter than 12 bytes, and is read whole by Receive.
 	/// </summary>
 	public class PacketSocket
 	{
 		#region Members
+		// First word of every packet, in both directions
+		private const string StartMark = "A&DT";
+		// Start mark and total length: what must be read before the rest can be sized
+		private const int StartSize = 8;
+		// Start mark, total length and message number: the shortest possible reply
+		private const int HeaderSize = 12;
+		// Most bytes of an unwanted reply taken off the connection at a time
+		private const int DiscardSize = 4096;
+
 		private Socket m_Socket;
 		#endregion
 
@@ -38,7 +47,7 @@
 		public void Send(int MessageNumber, int Cmd, int SubCmd, byte[] pData, int DataLen)
 		{
 			byte[] Packet = new byte[20 + DataLen + 4];
-			Array.Copy(Encoding.ASCII.GetBytes("A&DT"), 0, Packet, 0, 4);
+			Array.Copy(Encoding.ASCII.GetBytes(StartMark), 0, Packet, 0, 4);
 			Array.Copy(BitConverter.GetBytes(Packet.Length), 0, Packet, 4, 4);
 			Array.Copy(BitConverter.GetBytes(MessageNumber), 0, Packet, 8, 4);
 			Array.Copy(BitConverter.GetBytes(Cmd), 0, Packet, 12, 4);
@@ -52,24 +61,47 @@
 		}
 
 		/// <summary>
-		/// Reads one whole reply packet into Buffer and returns its length; a reply longer than the
-		/// buffer, or a closed connection, throws.
+		/// Reads one whole reply packet into Buffer and returns its length; a closed connection throws.
+		/// A reply longer than the buffer is read to its end and dropped, then throws MessageSize; the
+		/// next reply can still be received. Bytes that cannot be the start of a reply throw
+		/// ConnectionAborted; the connection has lost its place and has to be opened again.
 		/// </summary>
 		public int Receive(byte[] Buffer)
 		{
-			Fill(Buffer, 0, 8);
-			int Length = BitConverter.ToInt32(Buffer, 4);
-			if (Length < 8 || Length > Buffer.Length)
+			byte[] Start = new byte[StartSize];
+			Fill(Start, 0, StartSize);
+			int Length = BitConverter.ToInt32(Start, 4);
+			if (Encoding.ASCII.GetString(Start, 0, 4) != StartMark || Length < HeaderSize)
 			{
+				throw new SocketException((int)SocketError.ConnectionAborted);
+			}
+			if (Length > Buffer.Length)
+			{
+				Discard(Length - StartSize);
 				throw new SocketException((int)SocketError.MessageSize);
 			}
-			Fill(Buffer, 8, Length - 8);
+			Array.Copy(Start, 0, Buffer, 0, StartSize);
+			Fill(Buffer, StartSize, Length - StartSize);
 			return Length;
 		}
 
 		public void Close()
 		{
 			m_Socket.Close();
+		}
+
+		/// <summary>
+		/// Takes Count bytes off the connection and drops them, so that the next read starts behind them.
+		/// </summary>
+		private void Discard(int Count)
+		{
+			byte[] Waste = new byte[Math.Min(Count, DiscardSize)];
+			while (Count > 0)
+			{
+				int Part = Math.Min(Count, Waste.Length);
+				Fill(Waste, 0, Part);
+				Count -= Part;
+			}
 		}
 
 		private void Fill(byte[] Buffer, int Offset, int Count)
